The facts about the previous session can be written as journal data, but nothing turns that data back into a session record. Anyone reading an entry has to know the key names and what "unknown" and "none" stand for, and can easily get it wrong. Make it possible to rebuild the record from its journal data, with facts that are not known coming back as null. What is written to the journal must stay exactly as it is.

JournalData flattens the record into six string entries, and the translation only runs one way. A null uptime, session id or version becomes "unknown", a null phase becomes "none" when the ending is readable, and the nullable flag becomes "true", "false" or "unknown". The key names exist only as literals inside that method. Code that wants the typed facts back has to repeat both the keys and these conventions, and a spelling slip in a key would quietly read as a missing fact.

The reverse mapping belongs on this record, because this is where the conventions are decided. I add a public static FromJournalData that takes a read-only string dictionary and returns a PreviousSession. The six keys become private constants that both directions use, so neither side can drift from the other. Their values are the same strings as today, and the order and values JournalData produces stay as they are, which matters because entries already in a journal rest on them. Leaving the literals in place and repeating them in the reader would be shorter, but it would recreate the very duplication I want to remove.

Take a session with a readable ending, no phase, an uptime of 3725 and the flag set to false. JournalData gives "none", "3725" and "false" for those facts, both now and afterwards. Today a reader holding that dictionary has only strings. With the new method it gets a null LastPhase, 3725 as a long and false. If the uptime entry says "unknown", UptimeSeconds comes back as null, not zero.

The ending needs separate care. JournalData writes EndedBy as it stands and never substitutes "unknown" for it, so I read it raw and do not filter it like the others. If the key is absent, I fall back to SessionEndedBy.Unreadable, since an entry that does not say how the session ended gives nothing to trust. Other missing keys become null, as does an uptime that does not parse or a flag that is neither "true" nor "false". I parse the number with the invariant culture and allow a leading sign, matching how it is formatted.

The trip is not fully lossless, and that comes from what is written. An unreadable ending puts "unknown" in place of any phase the record held, so that phase comes back as null. Writing the rebuilt record again still gives the same six entries. The one exception I can find is a phase literally named "unknown" under a readable ending, which would be rewritten as "none"; such a name is probably never used, but it is worth checking.

Tests should pin the six keys and their values as literals, so that a changed constant fails. They should also check that a fully populated record with a readable ending survives the round trip as an equal record, that null facts return as null, that an unreadable ending drops its phase, and that an empty dictionary yields an unreadable session with everything else null. The startup code that calls Record on the previous session needs no change.

@@ -16,6 +16,14 @@
     /// <summary>The version a development build carries.</summary>
     public const string DevVersion = "0.0.0-dev";
 
+    // The journal's key names, shared by JournalData and FromJournalData so the two cannot drift apart.
+    private const string EndedByKey = "endedBy";
+    private const string LastPhaseKey = "lastPhase";
+    private const string UptimeKey = "uptime";
+    private const string WasOpeningProjectKey = "wasOpeningProject";
+    private const string PreviousSessionKey = "previousSession";
+    private const string PreviousVersionKey = "previousVersion";
+
     /// <summary>True when <paramref name="previousVersion"/> is not a release: missing, the development
     /// build's stamp, or unknown.</summary>
     public static bool IsDevBuild(string? previousVersion)
@@ -25,17 +33,17 @@
     public Dictionary<string, string> JournalData()
     {
         // Keys are compared ordinally, matching the case-sensitive names written to the journal.
-        var data = new Dictionary<string, string>(StringComparer.Ordinal) { ["endedBy"] = EndedBy };
+        var data = new Dictionary<string, string>(StringComparer.Ordinal) { [EndedByKey] = EndedBy };
         // An unreadable ending gives no trustworthy phase, so it is written as unknown; a readable
         // one with no phase means no named operation was entered.
-        data["lastPhase"] = EndedBy == SessionEndedBy.Unreadable ? Unknown : (LastPhase ?? NoPhase);
+        data[LastPhaseKey] = EndedBy == SessionEndedBy.Unreadable ? Unknown : (LastPhase ?? NoPhase);
         // Invariant culture keeps the number free of locale grouping, e.g. 3725 stays "3725".
-        data["uptime"] = UptimeSeconds?.ToString(CultureInfo.InvariantCulture) ?? Unknown;
+        data[UptimeKey] = UptimeSeconds?.ToString(CultureInfo.InvariantCulture) ?? Unknown;
         bool? opening = WasOpeningProject;
         // Lowercase true and false are spelled out here; a null flag becomes unknown.
-        data["wasOpeningProject"] = opening is null ? Unknown : opening == true ? "true" : "false";
-        data["previousSession"] = SessionId ?? Unknown;
-        data["previousVersion"] = AppVersion ?? Unknown;
+        data[WasOpeningProjectKey] = opening is null ? Unknown : opening == true ? "true" : "false";
+        data[PreviousSessionKey] = SessionId ?? Unknown;
+        data[PreviousVersionKey] = AppVersion ?? Unknown;
         return data;
     }
 
@@ -46,4 +54,23 @@
         // Throws before anything is written when no journal is given.
         journal.Record(JournalEventKind.Session, "PreviousSessionEndedUnclean", JournalData());
     }
+
+    /// <summary>Rebuilds a session from the data <see cref="JournalData"/> writes. Facts that are missing or
+    /// not known come back as null; data that does not say how the session ended counts as unreadable.</summary>
+    public static PreviousSession FromJournalData(IReadOnlyDictionary<string, string> data)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        string? Known(string key) => data.TryGetValue(key, out var value) && value != Unknown ? value : null;
+
+        string? phase = Known(LastPhaseKey);
+        return new PreviousSession(
+            // The ending is written as it stands, never as unknown, so it is read back unfiltered.
+            data.GetValueOrDefault(EndedByKey, SessionEndedBy.Unreadable),
+            Known(PreviousSessionKey),
+            Known(PreviousVersionKey),
+            phase == NoPhase ? null : phase,
+            long.TryParse(Known(UptimeKey), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                out long uptime) ? uptime : null,
+            Known(WasOpeningProjectKey) switch { "true" => true, "false" => false, _ => null });
+    }
 }
